On the boss card, a skill's tooltip is visible only while a finger stays down on its slot, so longer descriptions must be read around the player's own hand. Add an option, adjustable per card in the inspector and off by default, that lets a short tap leave the tooltip open. The next touch should close it, or switch to another skill if it lands on that slot; touching the same slot again just closes it. Longer presses still close on release. Giving the card a monster should always close any open tooltip, so it never describes the previous boss.

Today the tooltip's life is tied entirely to the finger. A touch down whose collider belongs to a skill slot opens it, and the release branch deactivates root_tooltip whenever it is active, wherever the release lands. There is no state beyond the active flag of that object, so there is nothing that could tell a quick tap from a long press.

That is awkward because the finger has to rest on the slot for as long as the player reads. The description goes through SetTextBlocks and can probably run to several lines, and the hand may well cover part of it. What is missing is a way to keep the tooltip open after the finger has gone, plus a clear rule for dismissing it.

I want to decide at release time, from how long the press lasted. The alternative is to make every touch a toggle, but that would take away the hold-to-peek behaviour that players have now. With a duration threshold both gestures coexist: a short press pins, a long one peeks. The threshold is a public float next to the tooltip labels, because the card already exposes its parts that way, and it defaults to 0 so that existing cards keep their behaviour until someone sets it.

The comparison is strict: the elapsed time must be less than tooltip_tap_seconds. That makes 0 a true off switch without a second flag. Even if the down and the up are handled in the same frame, the elapsed time is 0, and 0 is not less than 0, so the tooltip closes. A negative value set by mistake also behaves as off. I measure with Time.unscaledTime, since a menu may be open while the game is paused through the time scale, and a scaled clock would then treat every press as a tap.

Take a threshold of 0.25. A slot is touched at 10.00 and released at 10.10. Under the present lines the release hides the tooltip at once. Under the new ones the elapsed 0.10 is below 0.25, so the tooltip stays and is marked as pinned. If the release comes at 10.60 instead, 0.60 is not below 0.25 and the tooltip closes, exactly as it does now. With the default of 0, both releases close it.

Once the tooltip can outlive a release, the touch-down branch needs a closing rule. I close a pinned tooltip at the start of any touch down, before the collider lookup, so a touch on empty space dismisses it too. I remember which slot was pinned first. If the same slot is touched again, it must not reopen, otherwise a second tap could never close it. If a different slot is touched, the tooltip opens there straight away with a fresh start time, so that press is judged on its own length: another tap pins the new skill, a long press only peeks at it.

The release that follows a closing touch is harmless. The tooltip is inactive by then, so the existing activeSelf check skips the branch and nothing gets pinned by accident. I keep the rule that the position of the release does not matter, which means a quick flick that starts on a slot also pins. That seems acceptable, because the next touch clears it.

Setup is the other place that has to change. The deck calls Setup with a boss record and also with a deck monster's record, so a card can receive new data. Currently nothing there touches the tooltip. That matters little while a release is always about to close it, but a pinned one could go on describing a skill of the previous monster. Closing it in Setup covers both cases, and it applies with the option off as well, so a tooltip held open during a refill now disappears immediately rather than at release.

I considered closing it in OnDisable too, for a card that is hidden while pinned. Whether the deck ever hides and shows a card again without calling Setup still has to be checked. If it does, the leftover tooltip goes away at the next touch.

Tests should pin down that a threshold of 0 closes on every release, that a press of exactly the threshold closes, and that a shorter one pins. From the pinned state they should cover a touch on the same slot, on another slot and on nothing, each followed by its release. A last case should call Setup with a pinned tooltip and expect it to be hidden, with the first tap afterwards opening normally even on the slot that was pinned before.

@@ -2,7 +2,8 @@
  * Boss variant of the monster card. After the shared Setup builds cur_skills, it shows one skill
  * slot per skill and hides the remaining slots. Each frame it checks whether a touch landed on a
  * slot's collider, and if so it shows a tooltip with that skill's name, passive marker and
- * description. Any touch release hides the tooltip again.
+ * description. A touch release hides the tooltip again, unless tooltip_tap_seconds is set and the
+ * press was shorter than that. Such a tap pins the tooltip until the next touch or the next Setup.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 		public TelteLor.UI.TextLabel txt_tooltip_skill_name;
 		public TelteLor.UI.TextLabel txt_tooltip_skill_cool;
 		public TelteLor.UI.TextLabel txt_tooltip_skill_desc;
+		// A press shorter than this many seconds leaves the tooltip open after the release.
+		// 0 closes the tooltip on every release.
+		public float tooltip_tap_seconds = 0f;
+
+		// Slot whose skill the tooltip shows, null while the tooltip is hidden.
+		UI_Select_Skill_Item tooltip_slot;
+		// Unscaled time of the touch that opened the tooltip.
+		float tooltip_open_time;
+		// True once a tap has left the tooltip open.
+		bool tooltip_pinned;
 
 
 		/// <summary>
@@ -33,6 +44,9 @@
 		public override void Setup(SandBox.RefMonster.RefMonster_Record ref_mob_data, int level)
 		{
 			base.Setup(ref_mob_data, level);
+
+			// An open tooltip would still describe a skill of the previous monster.
+			HideTooltip();
 
 			int i = 0;
 			// Expects skills to have at least as many slots as cur_skills, which holds at most
@@ -67,13 +81,25 @@
 			var touch = TelteLor.InputModule.SingleTouchDown();
 			if (touch != null)
 			{
+				// A pinned tooltip is closed by the next touch, wherever it lands.
+				UI_Select_Skill_Item closed_slot = null;
+				if (tooltip_pinned)
+				{
+					closed_slot = tooltip_slot;
+					HideTooltip();
+				}
+
 				var col = TelteLor.InputModule.HitCollider(touch.pos);
 				if (col != null)
 				{
 					var touched = findSlot(col);
 
-					if (touched != null)
+					// Touching the slot that was pinned only closes its tooltip.
+					if (touched != null && touched != closed_slot)
 					{
+						tooltip_slot = touched;
+						tooltip_open_time = Time.unscaledTime;
+
 						// The frame and all three labels have their clipper cleared before the
 						// tooltip is shown.
 						board_tooltip.clipper = null;
@@ -85,15 +111,37 @@
 					}
 				}
 			}
-			// Any touch release closes an open tooltip, wherever the release lands.
+			// The release of a tap pins an open tooltip, any other release closes it. Where the
+			// release lands does not matter.
 			touch = TelteLor.InputModule.SingleTouchUp();
 			if (touch != null)
 			{
 				if (root_tooltip.gameObject.activeSelf)
 				{
-					root_tooltip.gameObject.SetActive(false);
+					if (IsTooltipTap())
+						tooltip_pinned = true;
+					else
+						HideTooltip();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// True while the press that opened the tooltip is still short enough to count as a tap.
+		/// Never true when tooltip_tap_seconds is 0.
+		/// </summary>
+		bool IsTooltipTap()
+		{
+			return Time.unscaledTime - tooltip_open_time < tooltip_tap_seconds;
+		}
+
+
+		void HideTooltip()
+		{
+			tooltip_slot = null;
+			tooltip_pinned = false;
+			root_tooltip.gameObject.SetActive(false);
 		}
 
 
